When several add-in parts handle PowerPoint's right-click, double-click or before-save events, any handler that runs later can silently undo an earlier handler's veto by setting Cancel back to false. There is no way to make a veto final. I want an opt-in setting on the PowerPoint events component that makes a handler's cancellation final. The default must stay exactly as it is today.

Today each before-action raiser builds one OBDELIXHostBeforeActionEventArgs, seeded with the incoming cancel flag. It then calls the multicast delegate in one go, for example WindowBeforeRightClick(this, evargs), and writes evargs.Cancel back into the ref parameter. Every subscriber shares that args object, and the delegate runs them all in subscription order. So the handler that writes Cancel last decides the outcome. The existing comment in DoWindowBeforeRightClick says exactly that. A component that vetoes a right-click or a save, perhaps to protect a document, can be overridden by a handler subscribed after it that never meant to get involved.

I want the fix to be opt-in. The last-writer-wins behaviour is documented and probably relied on, so a public bool property, StopOnCancel, defaults to false and is shown in the designer under Behavior with a DefaultValue attribute. I considered copying the same loop into each raiser. A single private helper, RaiseBeforeAction, is cleaner because the three raisers differ only in which event they pass. When the flag is off, the helper calls the delegate exactly as the raisers do now. When it is on, it walks GetInvocationList and calls each handler separately, so it can stop between calls. The three call sites in DoWindowBeforeRightClick, DoWindowBeforeDoubleClick and DoPresentationBeforeSave each become a call to the helper. The comment about the last writer winning gets a note that this holds only while the option is off.

The main edge case is the stop condition. If the helper simply stopped whenever Cancel was already true, an incoming cancel of true would mean no handler ran at all. Handlers would not even be told about the action, and none could clear an earlier decision. So the helper remembers Cancel before each call and stops only when that handler turned it from false to true. With an incoming true, handlers still run and may clear it. Once some handler sets the veto itself, the rest are skipped. Exceptions behave as before. A throwing handler propagates out of the helper into the raiser's try block, the write-back is skipped, cancel keeps its entry value, and AddinModule.DoError receives the exception. One difference is that with the option on, handlers after the veto never run, so they also cannot throw.

Take two right-click handlers, the first setting Cancel to true and the second setting it to false, with cancel arriving false. Under the present lines the caller gets false. With StopOnCancel left false, the result is still false. With it set true, the second handler is never invoked and the caller gets true. In a second case, cancel arrives true and the first handler sets it to false while the second leaves it alone. Both handlers run and the caller gets false whether or not the option is on.

Tests should cover four things. First, the default still lets a later handler clear a veto. Second, with the option on, handlers after the veto are not called, and the ref parameter comes back true. Third, an incoming true does not skip handlers. Fourth, all three before-action raisers honour the setting. The sink callers keep their signatures, so nothing else needs to change.

@@ -194,6 +194,42 @@
             }
     }
 
+    private bool stopOnCancel = false;
+
+    /// <summary>
+    /// When true, the before-action events stop calling further handlers as soon as a handler
+    /// sets Cancel to true, so a later handler cannot clear that veto. Defaults to false, which
+    /// keeps the last-writer-wins behaviour.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool StopOnCancel
+    {
+        get { return stopOnCancel; }
+        set { stopOnCancel = value; }
+    }
+
+    /// <summary>
+    /// Invokes the handlers of a before-action event in subscription order with one shared args
+    /// object. With StopOnCancel set, the remaining handlers are skipped once a handler turns
+    /// Cancel from false to true; an incoming true does not skip anything.
+    /// </summary>
+    private void RaiseBeforeAction(OBDELIXHostBeforeAction_EventHandler handler, OBDELIXHostBeforeActionEventArgs evargs)
+    {
+        if (!stopOnCancel)
+        {
+            handler(this, evargs);
+            return;
+        }
+        foreach (OBDELIXHostBeforeAction_EventHandler single in handler.GetInvocationList())
+        {
+            bool wasCancelled = evargs.Cancel;
+            single(this, evargs);
+            if (!wasCancelled && evargs.Cancel)
+                break;
+        }
+    }
+
     /// <summary>
     /// Lets handlers veto a right-click. The incoming cancel seeds the args, so a handler sees any
     /// earlier decision, and evargs.Cancel is written back after the handlers run. Example: cancel
@@ -205,9 +241,10 @@
             try
             {
                 OBDELIXHostBeforeActionEventArgs evargs = new OBDELIXHostBeforeActionEventArgs(selection, cancel);
-                // All handlers share one args object, so the last one to set Cancel wins: a
-                // handler setting true followed by one setting false leaves cancel false.
-                WindowBeforeRightClick(this, evargs);
+                // All handlers share one args object, so unless StopOnCancel is set the last one
+                // to set Cancel wins: a handler setting true followed by one setting false leaves
+                // cancel false. With StopOnCancel set, the second handler is not called.
+                RaiseBeforeAction(WindowBeforeRightClick, evargs);
                 // Skipped when a handler throws, so cancel then keeps the value it had on entry
                 // rather than any change a handler made.
                 cancel = evargs.Cancel;
@@ -227,7 +264,7 @@
             try
             {
                 OBDELIXHostBeforeActionEventArgs evargs = new OBDELIXHostBeforeActionEventArgs(selection, cancel);
-                WindowBeforeDoubleClick(this, evargs);
+                RaiseBeforeAction(WindowBeforeDoubleClick, evargs);
                 cancel = evargs.Cancel;
             }
             catch (Exception inEx)
@@ -443,7 +480,7 @@
             try
             {
                 OBDELIXHostBeforeActionEventArgs evargs = new OBDELIXHostBeforeActionEventArgs(presentation, cancel);
-                PresentationBeforeSave(this, evargs);
+                RaiseBeforeAction(PresentationBeforeSave, evargs);
                 cancel = evargs.Cancel;
             }
             catch (Exception inEx)
